The printed promotion sales report only states its date range. An operator can also narrow the listing by promotion sheet, branch, supplier, item, class, brand or the master page filter box, and none of that reaches the paper. Two printouts for the same week can hold different rows and carry the same heading, so a reader may take a partial listing for the full one. After the dates, the printed heading should name every filter the operator entered, with its value. With no filters it should read exactly as today. The on-screen listing and the rows returned must not change.

The print method gives the print model two things: the result table, and a line of text in OtherShowInfo. That line is built from dict["beginDate"] and dict["endDate"] and nothing else. The dictionary behind it can hold up to six more entries typed by the operator, and the paging model can carry a where clause made from the master page's txtFiltrate box. All of these shape the rows, yet none of them shows up in the heading.

Take a concrete case. The dates are 2024-03-01 and 2024-03-07, the branch box holds 0001 and everything else is empty. The query is limited to that branch, but the heading reads "日期:2024-03-01 00:00:01 至 2024-03-07 23:59:59". Clear the branch box, print again, and the heading is character for character the same above a table that probably has many more rows. On screen the search boxes sit beside the grid and explain it; the paper has no such help.

The cause is that the captioned meaning of each input is never recorded. GetConditions turns a box into a key such as planNo or supcustNo, and those keys suit the business call, not a reader. So I need a caption next to each key, and one place where the entered values are gathered both for the query and for the heading.

The obvious shortcut is to walk the finished dictionary in the print method and translate its keys. I decide against it because GetConditions passes the dictionary by ref to GetDataGrantConditions just before returning it, and that base method is free to add or alter entries. The heading would then depend on whatever form those entries take, which probably isn't meant for paper. Recording a filter at the moment its box is read gives the operator's own entry, which is what the heading has to state.

That is why GetConditions takes a list of strings alongside building its dictionary. A small helper, AddFilter, trims the input, returns at once if nothing is left, and otherwise adds the key to the dictionary and the captioned text to the list. The six existing blocks all have that same test and the same Trim, so they collapse into six calls. The keys, their order and the rule that an empty box adds no key all stay as they are. A seventh filter added later this way can't reach the query without also getting a caption.

The other half is the duplication between the grid binding and the print method. Both look up txtFiltrate, set FiltrateWhere when it isn't empty, call GetConditions, create an RptQueryBll and call GetItemPromoteDetail. If I add the description only to the print copy, the heading makes a claim about a query written out separately from the one on screen, and the two can drift. I prefer one method, QueryDetail, which runs that sequence on the paging model it is given and returns the descriptive line.

The binding ignores the returned line and goes on to write the paging model back to the grid. The print method keeps its own preparation, including GeAllData set to true, and hands the line to OtherShowInfo. Inside QueryDetail the steps run in the same order as now: filter text first, then the conditions, then the business call. GetConditions still normalises the date boxes once per query, so the screen behaves as before.

The line itself starts with the date text exactly as it is written now, and the filters follow, joined by a semicolon and a space. For the branch example the new heading is "日期:2024-03-01 00:00:01 至 2024-03-07 23:59:59; 门店:0001". With no filters the list holds only the date text, and joining one element adds no separator, so the heading is identical to today's. I insert the date text at the front of the list after the business call, so the dictionary lookups happen at the same point as in the print method now.

The master page filter needs its own handling because it doesn't travel in the dictionary; it becomes a where clause. It goes last, under the caption 筛选. The present test on that box is only for an empty string, with no Trim, so a box holding just spaces is still passed to CreateFiltrateWhere. I leave that alone, since changing it could change results. In the heading I trim it and print nothing if it comes out blank, because a caption with no value after it only puzzles the reader.

The values are free text, unlike the dates, which the page formats itself. The print output is probably HTML, where a bare ampersand or angle bracket would not show as typed. I therefore encode each value with Server.HtmlEncode when its captioned text is made. A filter text of A&B becomes "筛选:A&amp;B" in the string and reads as A&B once rendered. Ordinary codes made of letters and digits pass through unchanged. It still has to be checked that the print page doesn't encode OtherShowInfo a second time; if it does, the encoding here should go.

For branch, supplier, class and brand the heading shows the code, not the name. The page only reads objNo from those controls, and that code is also what the query uses, so it is the accurate thing to print. A name would be friendlier, but it would need another member of those controls or a lookup, and I don't want to assume either one here.

The captions are my choice of wording: 促销单号, 门店, 供应商, 货号, 类别 and 品牌. They should be compared with the labels on the search form before this goes out, so the paper and the screen use the same terms. A heading with all seven filters gets long; I expect it to wrap in the print layout, but that also deserves a look on a real page.

GetConditions gains a parameter, which is safe for the two callers in the class because both now go through QueryDetail. The method has no access modifier, so it is private, and page markup can't call it. The summary comment at the top says that printing hands over the table and the date range, which stops being the whole truth, so it has to mention the filters too.

Tests should pin down four things on the heading: no filters gives today's exact text; a single branch gives the date text followed by one captioned value; a box with only spaces adds neither a key nor a caption; and several filters appear in the order of the search conditions with the master filter last. On the query side, a test should confirm that the dictionary for a given set of inputs has the same keys and trimmed values as now, and that binding and printing pass equal conditions for equal inputs.

@@ -4,8 +4,8 @@
  * same path: take a PagingBase model from the grid, add the master page filter text, build a
  * condition dictionary from the search controls, and pass both to
  * RptQueryBll.GetItemPromoteDetail. Binding writes the result back into the grid. Printing hands
- * the result table and date range to the print model. Data rows are colored by their sell_way
- * text.
+ * the result table to the print model, with a line that gives the date range and the filters the
+ * operator entered. Data rows are colored by their sell_way text.
  */
 using System;
 using System.Data;
@@ -58,16 +58,9 @@
         ColumnsSetting.GetSettings(Request["menuId"].Trim(), 1, GVar.OperId, gvRpt);
         PagingBase pb=  ColumnsSetting.GetPagingModel(gvRpt);
 
-        TextBox txtFiltrate = Master.FindControl("txtFiltrate") as TextBox;
-        if (!string.IsNullOrEmpty(txtFiltrate.Text)) 
-        {
-            pb.FiltrateWhere = CreateFiltrateWhere(txtFiltrate.Text);
-        }
-        Dictionary<string, string> dict = GetConditions();
-
-        RptQueryBll bll = new RptQueryBll();
-        // The business call fills the paging model, which is then written back to the grid.
-        bll.GetItemPromoteDetail(pb, dict);
+        // The query fills the paging model, which is then written back to the grid. The returned
+        // line is only needed on paper.
+        QueryDetail(pb);
 
         ColumnsSetting.SetPagingModel(pb, gvRpt);
     }
@@ -105,7 +98,39 @@
         }
     }
 
-    Dictionary<string, string> GetConditions()
+    /// <summary>
+    /// 按当前查询条件取促销明细(查询与打印共用)
+    /// </summary>
+    /// <param name="pb">分页模型,结果写回其中</param>
+    /// <returns>日期范围及操作员所填条件的说明文字</returns>
+    string QueryDetail(PagingBase pb)
+    {
+        TextBox txtFiltrate = Master.FindControl("txtFiltrate") as TextBox;
+        if (!string.IsNullOrEmpty(txtFiltrate.Text))
+        {
+            pb.FiltrateWhere = CreateFiltrateWhere(txtFiltrate.Text);
+        }
+        List<string> shown = new List<string>();
+        Dictionary<string, string> dict = GetConditions(shown);
+        // The master page filter narrows the rows too, but travels outside the dictionary, so it
+        // is described here, after the other filters.
+        string filtrate = txtFiltrate.Text.Trim();
+        if (!string.IsNullOrEmpty(filtrate))
+        {
+            shown.Add(GetFilterText("筛选", filtrate));
+        }
+
+        RptQueryBll bll = new RptQueryBll();
+        bll.GetItemPromoteDetail(pb, dict);
+
+        // GetConditions always adds beginDate and endDate, so the lookups that build the date
+        // text cannot miss. Without filters the line is the date text alone.
+        shown.Insert(0, "日期:" + dict["beginDate"] + " 至 " + dict["endDate"]);
+        return string.Join("; ", shown.ToArray());
+    }
+
+    // Every filter the operator entered is also added to shown as captioned text.
+    Dictionary<string, string> GetConditions(List<string> shown)
     {
         Dictionary<string, string> dict = new Dictionary<string, string>();
         // An unparseable start date falls back to yesterday and an end date to today. The
@@ -115,35 +140,36 @@
         // The times widen the two dates to cover their whole days.
         dict.Add("beginDate", txtOperDate.Text + " 00:00:01");
         dict.Add("endDate", txtOperDate.Text2 + " 23:59:59");
-        // Optional filters get a key only when their input is non-empty.
-        if (!string.IsNullOrEmpty(txtSheetNo.Text.Trim()))
-        {
-            dict.Add("planNo", txtSheetNo.Text.Trim());
-        }
-        if (!string.IsNullOrEmpty(txtBranch.objNo.Text.Trim())) 
-        {
-            dict.Add("branchNo", txtBranch.objNo.Text.Trim());
-        }
-        if (!string.IsNullOrEmpty(ucSupplier.objNo.Text.Trim())) 
-        {
-            dict.Add("supcustNo", ucSupplier.objNo.Text.Trim());
-        }
-        if (!string.IsNullOrEmpty(txtItemNo.Text.Trim())) 
-        {
-            dict.Add("itemNo", txtItemNo.Text.Trim());
-        }
-        if (!string.IsNullOrEmpty(ucClsNo.objNo.Text.Trim()))
-        {
-            dict.Add("itemclsNo", ucClsNo.objNo.Text.Trim());
-        }
-        if (!string.IsNullOrEmpty(ucBrand.objNo.Text.Trim()))
-        {
-            dict.Add("itemBrand", ucBrand.objNo.Text.Trim());
-        }
+        // Optional filters get a key and a caption only when their input is non-empty. They are
+        // recorded here, before the base page method below can change the dictionary.
+        AddFilter(dict, shown, "planNo", "促销单号", txtSheetNo.Text);
+        AddFilter(dict, shown, "branchNo", "门店", txtBranch.objNo.Text);
+        AddFilter(dict, shown, "supcustNo", "供应商", ucSupplier.objNo.Text);
+        AddFilter(dict, shown, "itemNo", "货号", txtItemNo.Text);
+        AddFilter(dict, shown, "itemclsNo", "类别", ucClsNo.objNo.Text);
+        AddFilter(dict, shown, "itemBrand", "品牌", ucBrand.objNo.Text);
         // Passed by ref so the base page method can change the same dictionary before it is
         // returned.
         GetDataGrantConditions(ref dict);
         return dict;
+    }
+
+    // Puts one search input into the query conditions and, with its caption, into the shown list.
+    void AddFilter(Dictionary<string, string> dict, List<string> shown, string key, string label, string input)
+    {
+        string value = input.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        dict.Add(key, value);
+        shown.Add(GetFilterText(label, value));
+    }
+
+    // The value is free text, so it is encoded to appear on the report as it was typed.
+    string GetFilterText(string label, string value)
+    {
+        return label + ":" + Server.HtmlEncode(value);
     }
 
     #region EVMETOR.Common.ICommPrint 成员
@@ -154,20 +180,12 @@
        // Printing asks for all data instead of one page and does not reload column settings first.
        pb.GeAllData = true;
      
-        TextBox txtFiltrate = Master.FindControl("txtFiltrate") as TextBox;
-        if (!string.IsNullOrEmpty(txtFiltrate.Text))
-        {
-            pb.FiltrateWhere = CreateFiltrateWhere(txtFiltrate.Text);
-        }
-        Dictionary<string, string> dict = GetConditions();
-
-        RptQueryBll bll = new RptQueryBll();
-        // GetConditions always adds beginDate and endDate, so the lookups that build the printed
-        // date line cannot miss.
-        bll.GetItemPromoteDetail(pb, dict);
+        // The line names the filters as well as the dates, so a partial listing is recognizable
+        // on paper.
+        string showInfo = QueryDetail(pb);
 
         (printModel as CommReport).dtdata = pb.ResultDt;
-        (printModel as CommReport).OtherShowInfo = "日期:" + dict["beginDate"] + " 至 " + dict["endDate"];
+        (printModel as CommReport).OtherShowInfo = showInfo;
     }
     #endregion
 }
